When a player's covenant badge does not show up on another machine, nothing in the game log helps explain it. Publishing a badge, failing to publish it, receiving a badge code this build does not understand, and failing to match a peer to a loaded player all happen silently. Make each of these situations visible in the log, with the codes or peer ids involved and, for a skipped write, the cause. These paths can run very often, so a lasting condition must not flood the log. What callers receive must stay the same.

The badge travels as an integer under one ZDO key: `Mark` writes it on the owning machine, `Read` decodes it anywhere, and `FindPlayer` turns a peer id into a loaded `Player`. Each of the three has a quiet way of coming to nothing. When an aura or a title is missing, somebody with only a log cannot tell whether the badge was never written, was written with a code that does not decode, or was never looked up on the right player.

`Mark` is the first gap. It collapses four situations into one null `zdo`: no player, no view, no ZDO, or a view owned by another machine. The condition `zdo != null && ...` then skips the write without a word. The successful write is just as quiet, although it is the most useful line of all, because it proves that the owning machine did its part.

`Read` is the second. It passes the stored integer to `CovenantBadge.FromCode` and returns whatever comes back. If two machines run builds with different badge sets, one of them probably receives a code it does not know, and `FromCode` probably answers with something harmless such as `None`. I have to check that in the badge type, but I do not need to know the exact fallback: if the decoded badge's `Code` differs from the stored integer, the value did not survive decoding, and that is worth a warning.

The third is `FindPlayer`. It scans the loaded players and returns null if nobody matches. That is legitimate, for instance when the killer is probably too far away to be loaded, so it should be an ordinary log line and not a warning. Still, the kill announcement and the covenant aura both start from this lookup, and a null here is a likely reason for a plain name or an absent effect.

Volume decides the design. Auras and the enemy HUD read badges, and the plugin drives `Tick`, so I assume these paths run every frame or close to it. A bare log call on each failure would bury everything else. Limiting by time would still repeat the same fact forever and would need a clock. I prefer remembering what has been said: a set of reported codes, a set of peers currently missing, and the last skip reason. All of it is static because the methods that use it are static.

The three memories behave differently on purpose. An unrecognised code stays unrecognised for the life of the process, so it is reported once and never forgotten. A missing peer can load later, so a successful scan takes it out of the set and a later disappearance is logged again. The skip reason is cleared as soon as `Mark` reaches a writable ZDO, so a second failure after a recovery is reported, and so is a change from one reason to another.

Take a stored code of 0 and a badge whose code is 3. Today `Mark` sets 3 and says nothing. With the new lines it sets 3 and logs the step from 0 to 3 together with the owner id. On the next call the stored value is 3, the comparison fails, and neither a write nor a log follows. Since the publish message sits inside the existing comparison, it needs no memory of its own.

Now take a stored code of 99 that `FromCode` turns into a badge with code 0. Today `Read` returns that badge silently; afterwards it returns the same badge and warns once that 99 reads as 0, naming the owner of the first player seen with it. A second player carrying 99 adds no line, which I accept because the cause is the same. For peer 42 with no loaded player, `FindPlayer` still returns null, with one line on the first miss only.

Some care is needed around nulls. The skip report has to test the player, then the view, then the ZDO, and only then conclude that ownership is the cause, because asking in another order could touch something absent or blame the wrong thing. The local peer returns `Player.m_localPlayer` before the scan, so it never enters the missing set. I put codes and owner ids in the messages and leave player names out, since ids are enough to compare two machines' logs.

`Debug` from `UnityEngine` is enough for output, and the sets only need the generic collections namespace. A test should pin down that return values and the stored integer are unchanged, that repeated skipped marks with one reason give one warning, that a successful mark re-arms it, that an unrecognised code warns once across many reads, and that a peer found and then lost again is logged twice in total.

@@ -4,7 +4,10 @@
  * on the owning machine and only when the stored code differs. Read decodes any player's code,
  * falling back to None when there is no view or ZDO. FindPlayer maps a peer id to a loaded Player,
  * and TitledName builds the titled display name from the read badge.
+ * Published badges, skipped writes, unrecognised codes and peers without a loaded player are logged
+ * when they first appear, not on every call, because these paths may run each frame.
  */
+using System.Collections.Generic;
 using InvasionMod.Core.Application.UseCases;
 using InvasionMod.Core.Domain.Covenants;
 using UnityEngine;
@@ -19,6 +22,17 @@
         /// FromCode.
         /// </summary>
         private const string Key = "InvasionMod_PactBadge";
+        private const string LogPrefix = "[InvasionMod] CovenantTag: ";
+
+        /// <summary>Codes already reported as unrecognised; each one is logged once.</summary>
+        private static readonly HashSet<int> ReportedCodes = new HashSet<int>();
+
+        /// <summary>Peers last scanned for without success; a peer leaves the set once found.</summary>
+        private static readonly HashSet<long> MissingPeers = new HashSet<long>();
+
+        /// <summary>Why the last Mark wrote nothing; empty once it reaches a writable ZDO.</summary>
+        private static string _skipReason = string.Empty;
+
         private readonly CovenantProgress _progress;
 
         public CovenantTag(CovenantProgress progress)
@@ -41,9 +55,18 @@
         {
             // Any null link from player to view to ZDO yields None instead of throwing.
             var zdo = player == null || player.m_nview == null ? null : player.m_nview.GetZDO();
-            return zdo == null
-                ? CovenantBadge.None
-                : CovenantBadge.FromCode(zdo.GetInt(Key, 0));
+            if (zdo == null)
+            {
+                return CovenantBadge.None;
+            }
+            var code = zdo.GetInt(Key, 0);
+            var badge = CovenantBadge.FromCode(code);
+            // A code that does not survive decoding is one this build does not know.
+            if (badge.Code != code && ReportedCodes.Add(code))
+            {
+                Debug.LogWarning($"{LogPrefix}badge code {code} from owner {player.GetOwner()} is not recognised; it reads as code {badge.Code}.");
+            }
+            return badge;
         }
 
         /// <summary>El ZDO solo se escribe desde donde se es owner.</summary>
@@ -52,9 +75,32 @@
             // Only the owner's ZDO is written; comparing first means an unchanged badge does not
             // set the value again on every Tick.
             var zdo = player != null && player.m_nview != null && player.m_nview.IsOwner() ? player.m_nview.GetZDO() : null;
-            if (zdo != null && zdo.GetInt(Key, 0) != badge.Code)
+            if (zdo == null)
+            {
+                ReportSkip(player);
+                return;
+            }
+            _skipReason = string.Empty;
+            var stored = zdo.GetInt(Key, 0);
+            if (stored != badge.Code)
             {
                 zdo.Set(Key, badge.Code);
+                Debug.Log($"{LogPrefix}badge code {stored} -> {badge.Code} published for owner {player.GetOwner()}.");
+            }
+        }
+
+        /// <summary>Logs why Mark wrote nothing, only when the reason changes.</summary>
+        private static void ReportSkip(Player player)
+        {
+            // Ownership is blamed last, once player, view and ZDO are known to exist.
+            var reason = player == null ? "there is no player"
+                : player.m_nview == null ? "the player has no network view"
+                : player.m_nview.GetZDO() == null ? "the player has no ZDO"
+                : "this machine does not own the player";
+            if (reason != _skipReason)
+            {
+                _skipReason = reason;
+                Debug.LogWarning($"{LogPrefix}badge not written: {reason}.");
             }
         }
 
@@ -75,10 +121,15 @@
             {
                 if (candidate != null && candidate.GetOwner() == peer)
                 {
+                    MissingPeers.Remove(peer);
                     return candidate;
                 }
             }
             // Null when no loaded player is owned by that peer.
+            if (MissingPeers.Add(peer))
+            {
+                Debug.Log($"{LogPrefix}no loaded player is owned by peer {peer}.");
+            }
             return null;
         }
 
